A multi-tag viewer column cannot reliably point at one element of an array member. A column such as `LIMITS[2].VALUE` never matches its tag, while `AXES[2].SPEED.VALUE` matches the speed of every axis. An index written in a column path should select that element; a path without one should keep accepting all of them. Several such columns must work side by side, so a tag that fails one column has to be tried against the rest, whatever kind they are. Indexed members must also be judged by their full path under an indexed data source. Nodes without a name should simply not match.

The name comparison in `MatchColumnTag` treats brackets as noise, and it does so in two inconsistent ways. The tag's own name loses its index before the `path.EndsWith(tagName)` test, but the column path keeps its index there. Later, in the segment loop, both sides are cut at the bracket and only the names are compared. A column that names one array element is therefore either never matched or matched far too widely, depending on where the index sits.

Take the column `LIMITS[2].VALUE` and a tag whose atomic name is `Limits[2]`, directly below the data source. The last segment is dropped, so `path` is `LIMITS[2]`, and `tagName` is `LIMITS`. `LIMITS[2]` does not end with `LIMITS`, so the item is skipped and the right tag is refused. Under the new lines the tag path is `LIMITS[2]`, the names agree, 2 equals 2, and the result is true. For `Limits[5]` the names agree but 2 differs from 5, so that column does not accept it.

Now take `AXES[2].SPEED.VALUE` and the tag `SPEED` below `AXES[7]`, with no index on the data source. Today `path` is `AXES[2].SPEED` and `parentName` is `AXES[7].SPEED`. The path ends with `SPEED`, both have two segments, and the loop compares `AXES` with `AXES` and `SPEED` with `SPEED`, so it returns true for the wrong axis. With the indexes compared, 2 against 7 rejects it.

Comparing indexes is not enough on its own, because the loop returns false at the first segment that differs. Someone who writes columns for `AXES[1].SPEED` and `AXES[2].SPEED` would get only the first: the tag for axis 2 would fail the first column and never reach the second. So a failed comparison has to mean "try the next column" and not "no match at all".

That has an effect beyond indexes, and I want it. With columns `A.C.VALUE` and `B.C.VALUE`, the tag `B.C` ends like the first path and has the same number of segments, so today it is refused on `A` against `B` before its own column is looked at. I could keep that early exit for names and go on only for index mismatches, but then two kinds of mismatch would behave differently for no reason a user could understand.

The same holds for the branch that handles paths with no dot, or with a dot only at the start. It returns false when the node is not an `ITag`, and otherwise returns the outcome of `name.Equals(dataSource)` straight away. A plain column placed ahead of `LIMITS[2].VALUE` would thus hide it. Both of those negative answers become a move to the next item. The positive ones, including the screen tag shortcut, still return true at once.

The third obstacle is how the data source's own index is removed. With a data source `DS` and a parent chain `DS[3].AXES[2].`, what remains after the prefix is `[3].AXES[2].`. Splitting on brackets and taking the last piece leaves a single dot, which the following loop strips, so the parent is empty. The tag path then becomes `SPEED` alone, one segment against the two in `AXES[2].SPEED`, and the column is skipped. Removing only the leading bracket group leaves `AXES[2].`, and the path comes out as `AXES[2].SPEED`.

This correction also reaches columns without any index. `AXES.SPEED.VALUE` starts to match that tag, as it already does when the data source has no index. In the other direction, a column `SPEED.VALUE` no longer accepts the nested `AXES[2].SPEED`, which it does today only because the middle segment is lost. I keep the removal in a loop, so that consecutive groups such as `[3][4]` directly after the prefix still go away together.

The comparison rule itself should be cautious. A dimension counts only when both sides give it as a number. `A` therefore accepts `A[5]` as before, and `A[2]` accepts a node called plain `A`. I prefer that to demanding an index on the tag side, because a parent may well be named without one, and such chains match on names alone today. A node that stands for the whole array also contains the element the column wants. An index in the column that is not a number restricts nothing, again as it is now.

With several dimensions, each is compared in its own position. `M[2,3]` accepts `M[2,3]` and refuses `M[2,4]`, while `M[2]` accepts any node whose first index is 2. Parsing with `int.TryParse` keeps an odd column path from raising an exception in the middle of a match, and it tolerates a space after the comma.

The `EndsWith` test can go entirely. Once the segment counts agree and every pair of names is equal, the last segments are equal too, so the test only repeats a weaker form of the same question, and it is the one that breaks `LIMITS[2]`. `tagName` can then keep its bracket and serve as the last segment of the tag path. It is already an empty string when `AtomicName` is null, whereas the present line calls `ToUpper` on the null name. That matters more now that a node can pass a dotless column and go on to a dotted one; a nameless node ends as a non-match instead of an exception.

I put the comparison in three small private static methods: one for paths, one for a pair of segments, one that separates a name from its indexes. Leaving it inline would need a flag to carry a mismatch out of the inner loop to the outer `continue`, and the method is long enough already. The signature of `MatchColumnTag` stays as it is, since the code that collects tags and the code that finds them both call it with a node and a buffer.

The index buffer keeps its meaning: it still receives the indexes in the node's own name, even when the column fixed them. So a match on `Limits[2]` reports 2 in the first position, just as a match through an unindexed `LIMITS` column does. Whether the callers take that number for a row when the column already names the element still has to be checked. Changing what the buffer reports here would alter matches that work today, so I leave it alone. Another thing to watch is a saved viewer whose column has an index in a middle segment that was ignored so far: it will narrow to that one element, which is the point of the request.

Tests should pin down `LIMITS[2].VALUE` against elements 2 and 5, and the two-axis pair in both column orders. They should cover the unindexed column against any element, and a dotless column placed before an indexed one. A data source with its own index and an indexed member below it needs a case, both for `AXES[2].SPEED.VALUE` and for `SPEED.VALUE`, which must no longer match. A two-dimensional index, a non-numeric index in a column and a node without a name complete the set.

@@ -3,7 +3,9 @@
  * any array indexes found in the node's name into a caller-supplied buffer. A tag manager matches
  * only when every column path resolves to a real tag. Any other node is compared by name: its
  * chain of parents is rebuilt into a dotted path, the data source prefix is removed, and each
- * segment is compared with the column path, ignoring bracketed indexes.
+ * segment is compared with the column path. An index written in the column path must agree with
+ * the index of the node, and a segment without one accepts every index. Such a node matches as
+ * soon as one column accepts it.
  */
 using System;
 using Editors;
@@ -16,7 +18,8 @@
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
         /// <summary>
-        /// Checks if the columns match the data source and reads its indexes
+        /// Checks if the columns match the data source and reads its indexes.
+        /// An index in a column path limits that column to the array element it names.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="_index"></param>
@@ -36,8 +39,8 @@
                 return true;
             }
 
-            // Each item either returns a verdict or is skipped with continue; false is returned
-            // only when every item was skipped or the list is empty.
+            // The first item that matches returns true. An item that does not match leaves the tag
+            // to the next one; false means that no item matched or that the list is empty.
             foreach (MultiTagViewerItem item in Config.ColumnsFields)
             {
                 string tagName = t.AtomicName != null ? t.AtomicName.ToUpper() : "";
@@ -46,9 +49,8 @@
                 //** GET INDEXES **//
                 if (tagName.Contains("["))
                 {
-                    // For example, an atomic name of "Arr[3,4]" gives tagName "ARR" and indexes
-                    // "3,4".
-                    tagName = t.AtomicName.Split('[', ']')[0].ToUpper();
+                    // For example, an atomic name of "Arr[3,4]" gives indexes "3,4". tagName keeps
+                    // its brackets, because they are compared with the column path further down.
                     indexes = t.AtomicName.Split('[', ']')[1];
                     if (indexes.Contains(','))
                         _index[0] = Convert.ToInt32(indexes.Split(',')[0]);
@@ -70,7 +72,7 @@
                 if (lastDot <= 0)
                 {
                     if (t is not ITag tag)
-                        return false;
+                        continue;
                     if (lastDot == -1 && IsScreenTag)
                         return true;
 
@@ -93,7 +95,9 @@
                     if (dataSource.EndsWith("]"))
                         dataSource = dataSource.Substring(0, dataSource.LastIndexOf('[')).ToUpper();
 
-                    return name.Equals(dataSource);
+                    if (name.Equals(dataSource))
+                        return true;
+                    continue;
                 }
 
                 // Drops the last segment, so "A.C.VALUE" becomes "A.C".
@@ -125,42 +129,73 @@
                 if (parentName.StartsWith(dataSourceName))
                 {
                     parentName = parentName.Remove(parentName.IndexOf(dataSourceName), dataSourceName.Length).ToUpper();
-                    // Leaves only the text after the last bracket.
-                    if (parentName.StartsWith("["))
-                        parentName = parentName.Split('[', ']')[parentName.Split('[', ']').Length - 1].ToUpper();
+                    // Drops only the index of the data source itself, so "[3].A[1]." becomes
+                    // ".A[1].".
+                    while (parentName.StartsWith("[") && parentName.Contains(']'))
+                        parentName = parentName.Substring(parentName.IndexOf(']') + 1);
                     while (parentName.StartsWith("."))
                         parentName = parentName.Substring(1);
                 }
 
-                parentName += t.AtomicName.ToUpper();
-
-                // "A.C" ends with "C", so this item is checked. Items whose paths end differently
-                // are skipped.
-                if (!path.EndsWith(tagName))
-                    continue;
-                if (path.Split('.').Length != parentName.Split('.').Length)
-                    continue;
-
-                string[] parts = path.Split('.');
-                string[] parentParts = parentName.Split('.');
-                // "A" equals "A", and "C" equals "C" once "[2]" is dropped, so this example
-                // returns true. The first mismatched segment returns false without checking the
-                // other items.
-                for (int i = 0; i < parentParts.Length; i++)
-                {
-                    string pathPart = parts[i];
-                    if (pathPart.Contains("["))
-                        pathPart = pathPart.Split('[')[0];
-                    string parentPart = parentParts[i];
-                    if (parentPart.Contains("["))
-                        parentPart = parentPart.Split('[')[0];
-                    if (!pathPart.Equals(parentPart))
-                        return false;
-                }
-                return true;
+                parentName += tagName;
+
+                // The column paths "A.C" and "A.C[2]" both accept "A.C[2]", whereas "A.C[1]" does
+                // not and leaves the tag to the next item.
+                if (ColumnPathMatches(path, parentName))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares a column path with the path of a tag, one segment at a time
+        /// </summary>
+        private static bool ColumnPathMatches(string columnPath, string tagPath)
+        {
+            string[] columnParts = columnPath.Split('.');
+            string[] tagParts = tagPath.Split('.');
+            if (columnParts.Length != tagParts.Length)
+                return false;
+
+            for (int i = 0; i < columnParts.Length; i++)
+            {
+                if (!ColumnSegmentMatches(columnParts[i], tagParts[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the name and the indexes of one column path segment with those of a tag
+        /// </summary>
+        private static bool ColumnSegmentMatches(string columnPart, string tagPart)
+        {
+            string columnName = SplitColumnSegment(columnPart, out string[] columnIndexes);
+            string tagName = SplitColumnSegment(tagPart, out string[] tagIndexes);
+            if (!columnName.Equals(tagName))
+                return false;
+
+            // A dimension counts only when both sides give it as a number, so "A" accepts "A[5]",
+            // and "A[2]" accepts a node that is named without an index.
+            for (int i = 0; i < columnIndexes.Length && i < tagIndexes.Length; i++)
+            {
+                if (int.TryParse(columnIndexes[i], out int columnIndex)
+                    && int.TryParse(tagIndexes[i], out int tagIndex)
+                    && columnIndex != tagIndex)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of a path segment and the indexes in its first pair of brackets
+        /// </summary>
+        private static string SplitColumnSegment(string segment, out string[] indexes)
+        {
+            string[] pieces = segment.Split('[');
+            indexes = pieces.Length > 1 ? pieces[1].TrimEnd(']').Split(',') : new string[0];
+            return pieces[0];
         }
     }
 }
